The statistics tests pass for reasons that would also let wrong figures through. Reading time is checked only as one combined total. The figures of an untracked reading are checked only where nothing was presented. The average seen speed is checked with a single tracked session, and the busiest session for an attention type is also the busiest overall. Teachers rely on these summaries, so each rule should be pinned by a case that fails when that rule alone breaks. Misread fractions should be checked separately from the averages. All existing expectations must stay, and only the tests should change.

The checks here are correct, but several of them are weaker than they look. A figure is asserted on data where a wrong rule gives the same number, or where several rules are folded into one total. I want each rule to have an input on which breaking it changes the result, without touching the expectations that already stand.

Reading time is the clearest folded case. The first test ends in three distinct words over 2 s, so 90 words per minute, and that one number has to vouch for everything that goes into the 2 s. If it moves, nothing says whether a short gap, a pause or a repeated word is to blame. I prefer a small theory with two looks per row, where the arithmetic can be done in the head, and I leave the combined scenario in place as the overall check.

All rows share a first look from 0.2 to 0.5 on word 0. With a second look from 0.9 to 1.5 on word 1, the gap is 0.4 s and should be bridged, so two words in 1.5 s give 80. If the gap were dropped, the time would be 1.1 s and the speed about 109. With a second look from 1.5 to 2.0, the gap is a whole second and should be left out: 0.5 s plus 0.5 s gives 120, whereas counting the pause would give 60. The third row returns to word 0 from 0.6 to 1.0 and expects one word and 60; counting the word twice would give 120. These values take the 0.2 s before the first look as reading time, which the 2 s in the existing test probably rests on too, so I say so in a comment. I stay away from a gap of exactly half a second, because float rounding would decide that row and not the rule.

The next weakness is in the untracked reading. The present case expects seen figures of 5 and 50 to survive, but it also expects zero pages, zero presented words and zero speed. A calculation that simply gave up when there are no pages would satisfy it, and so would one that wrongly tied the presented figures to tracking. The missing combination is a reading without tracking that does have pages. There the presented side should come out as pages 0 to 1, four words and 4 words per minute, while 5 and 50 stay as they were. I add this next to the existing case instead of altering it, since the empty reading is worth keeping in its own right.

The average seen speed has a similar hole. With one tracked session at 80 and one untracked at 999, the expected 80 proves that the untracked one is ignored, but not that anything is averaged: the first, the highest or the sum of the tracked values would all be 80. A second tracked session at 60 settles it, because the mean is 70 while those alternatives give 80, 80 and 140. I keep the old assertion too, so the single-session result remains pinned.

The misread fractions currently follow on from the averages in the same test, although they have nothing to do with marking missing data by minus one. An averaging failure would stop the run before they are reached. I give them a test of their own with sessions of 40 and 10 presented words. The evidence and its expected fractions are untouched; only the sessions are declared again, with just the fields that I expect the fraction to need plus the tracking flag.

The last gap concerns the attentions. Session 1 holds two attentions of type 3, and session 2 holds three of type 3 and two of type 6. Session 2 therefore wins for type 3, but it also wins with five attentions against two when the type is ignored altogether. The argument 3 could have no effect and the assertion would still pass.

I add a third session with six hidden attentions of type 6. It is now the largest overall, so ignoring the type would give 3 where 2 is expected. Asking for type 6 should give 3, and only if hidden ones count, since by visible ones session 2 leads with two against none. Making them all hidden has a second benefit: the visible counts stay at three and two, so the expected list keeps both its numbers and its order, and I need not assume how that list is sorted.

All of this stays within calls the tests already make, and no production behaviour is meant to change. The new expectations follow from the rules the existing assertions and comments express, but they still have to be run against the calculation. If one of them fails, I would look first at the calculation before adjusting the number.

@@ -34,6 +34,26 @@
 			Assert.Equal(90f, info.SeenWPM, 2);
 		}
 
+		[Theory]
+		// 0.4 s between the looks is still reading: two words in 1.5 s.
+		[InlineData(0.9f, 1.5f, 1, 2, 80f)]
+		// A whole second between them is a pause: two words in 0.5 s + 0.5 s.
+		[InlineData(1.5f, 2.0f, 1, 2, 120f)]
+		// Going back to the same word adds time but no word: one word in 1 s.
+		[InlineData(0.6f, 1.0f, 0, 1, 60f)]
+		public void ReadingTimeBridgesShortGapsButNotPauses(float start, float end, int word, int seenWords, float seenWPM)
+		{
+			var data = ReviewData.Session();
+			// The 0.2 s before this look are reading time as well.
+			data.Look(0.2f, 0.5f, 0);
+			data.Look(start, end, word);
+
+			SessionUtils.CalculateStatistics(data);
+
+			Assert.Equal(seenWords, data.Info.SeenWordsCount);
+			Assert.Equal(seenWPM, data.Info.SeenWPM, 2);
+		}
+
 		[Fact]
 		public void WithoutTrackingOrPagesTheSeenFiguresStayAndNothingIsPresented()
 		{
@@ -51,17 +71,43 @@
 		}
 
 		[Fact]
+		public void WithoutTrackingThePagesAreStillPresentedAndTheSeenFiguresStay()
+		{
+			var data = ReviewData.Session();
+			data.Look(0.2f, 0.5f, 0);
+			data.Info.IsEyeTracked = false;
+			data.Info.SeenWordsCount = 5;
+			data.Info.SeenWPM = 50;
+
+			SessionUtils.CalculateStatistics(data);
+
+			Assert.Equal((0, 1, 4, 4f), (data.Info.FirstPage, data.Info.LastPage, data.Info.PresentedWordsCount, data.Info.PresentedWPM));
+			// The look must not replace the figures of a reading that was not tracked.
+			Assert.Equal((5, 50f), (data.Info.SeenWordsCount, data.Info.SeenWPM));
+		}
+
+		[Fact]
 		public void SummariesOverSessionsMarkMissingDataWithMinusOne()
 		{
 			var tracked = new SessionInfo { Id = 1, IsEyeTracked = true, SeenWPM = 80, PresentedWPM = 40, PresentedWordsCount = 40 };
 			var untracked = new SessionInfo { Id = 2, SeenWPM = 999, PresentedWPM = 20, PresentedWordsCount = 10 };
+			var slower = new SessionInfo { Id = 3, IsEyeTracked = true, SeenWPM = 60, PresentedWPM = 30, PresentedWordsCount = 30 };
 
 			Assert.Equal(80f, new[] { tracked, untracked }.GetAverageSeenWPM());
+			// The mean of the two tracked sessions; the untracked one has no say.
+			Assert.Equal(70f, new[] { tracked, untracked, slower }.GetAverageSeenWPM());
 			Assert.Equal(30f, new[] { tracked, untracked }.GetAveragePresentedWPM());
 			Assert.Equal(-1f, new[] { untracked }.GetAverageSeenWPM());
 			Assert.Equal(-1f, new SessionInfo[0].GetAveragePresentedWPM());
+		}
 
-			// Misread evidence is counted per session: two of session 1's 40 words.
+		[Fact]
+		public void MisreadWordsAreMeasuredAgainstTheWordsOfTheirOwnSession()
+		{
+			var tracked = new SessionInfo { Id = 1, IsEyeTracked = true, PresentedWordsCount = 40 };
+			var untracked = new SessionInfo { Id = 2, PresentedWordsCount = 10 };
+
+			// Evidence is counted per session: two of session 1's 40 words, one of session 2's 10.
 			var stats = new SessionStats();
 			stats.WordProblemEvidences.Add(new SessionStats.WordProblemEvidence { Word = "hund",
 				Evidence = new List<JsonTuple<long, int>> { new JsonTuple<long, int>(1, 3), new JsonTuple<long, int>(2, 3) } });
@@ -78,10 +124,14 @@
 			var stats = new SessionStats();
 			stats.Attentions[1] = new List<Attention> { Att(3), Att(3) };
 			stats.Attentions[2] = new List<Attention> { Att(3), Att(3, true), Att(3, true), Att(6), Att(6) };
+			// The most attentions of all, but none of type 3 and none that is visible.
+			stats.Attentions[3] = new List<Attention> { Att(6, true), Att(6, true), Att(6, true), Att(6, true), Att(6, true), Att(6, true) };
 
 			Assert.Equal(new[] { Tuple.Create(3L, 3), Tuple.Create(6L, 2) }, SessionUtils.GetAttentionCounts(stats));
 			Assert.Empty(SessionUtils.GetAttentionCounts(null));
+			// Only attentions of the type asked for decide which session is the busiest.
 			Assert.Equal(2L, SessionUtils.WithMostAttentions(stats, 3));
+			Assert.Equal(3L, SessionUtils.WithMostAttentions(stats, 6));
 		}
 	}
 }
